Level dialogs only move forward, one line at a time. A player who clicks too fast loses a line for good, and a player who already knows the conversation has to click through all of it. Let scene buttons call PreviousDialog to reread the line before, and SkipDialog to end the conversation from any line, with the dialog recorded and its quests granted as if it had been read. A back button, where a scene has one, should be hidden on the first line. Once a dialog has ended, further clicks should do nothing, so it is recorded only once.

The dialog plays its lines by consuming them. NextDialog shows GameDialogs[0] and then calls RemoveAt(0), so by the time a line is on screen it is already gone from the list. That is enough for a conversation that only moves forward, but it means the object holds no memory of what the player has just read, nor any notion of where in the conversation it is. Stepping back is impossible with this data, however the buttons are wired.

The ending has a similar limit. The code that records "dialog" plus Level sits in the else branch of NextDialog and is reached only when GameDialogs is empty. A button that wants to leave early has no way in except calling NextDialog repeatedly, which would flash every remaining speaker and text on the way. The ending needs to be something both a normal advance and a skip can reach directly.

The core of the change is to stop removing lines and keep a position instead. GameDialogs holds the whole conversation from one Show to the next, and CurrentDialog is the index of the line on screen, with -1 meaning that none has been displayed yet. NextDialog shows CurrentDialog + 1 if that index is below GameDialogs.Count and otherwise ends the dialog. PreviousDialog shows CurrentDialog - 1 and returns without doing anything when the position is 0 or -1.

I consider keeping the queue and pushing shown lines onto a second list. It would work, but going back then means moving entries between two collections, and the line on screen belongs to neither in an obvious way. An index over an unchanged list says the same thing with one integer, and both directions become the same operation with a different argument. GameDialogs is private, so no other class can depend on it shrinking.

The private ShowDialog takes an index rather than a DialogPersonagem, looks the entry up itself, and stores the position as its last step. The order matters: today RemoveAt runs after the line has been displayed, so a line whose display throws, for instance because SpineChars has no entry for its Personagem, stays at the head of the queue. Assigning CurrentDialog at the end keeps that property, and a failed display does not silently move the conversation along.

Show has to reset the position, because the same component is reused for many levels. Map calls it for level 6, 19, 66 and others on one formDialog field. Without setting CurrentDialog back to -1, a second conversation would start from wherever the first one stopped. The reset goes before the NextDialog call at the end of Show, so that call still displays the first line, and an empty array still ends the dialog at once, as it does now.

Skipping raises a question the current code can mostly ignore: what happens to clicks that arrive after the ending. Closing probably takes a moment on screen, so a button may still be clickable. With the list kept whole, a NextDialog after an early skip would find lines left and show the next one in a dialog that is already closing, and a PreviousDialog would do much the same. A Finished flag, set first thing in FinishDialog and cleared by Show, makes all three entry points inert from that moment on.

That flag also settles a weakness in the present lines. Take the level 6 dialog, which has the single line "dialog3". Show displays it and empties the queue. The next click records "dialog6". If one more click lands before the dialog disappears, the queue is still empty, the else branch runs again and "dialog6" goes into PlayerDialog.Dialogs a second time. In the new code the first click sets Finished, and the extra click returns before anything is added.

For a two-line conversation, A then B, a click today shows B and leaves the list empty, and A cannot be reached again. Under the new code the position goes from 0 to 1 on that click, PreviousDialog brings it back to 0 and shows A, and another NextDialog shows B again. Calling SkipDialog while A is up goes straight to FinishDialog, which adds the same "dialog" plus Level key that reading to the end adds, so the level's dialog counts as seen either way. Granting the quests on a skip is deliberate too: skipping the talk should not cost the player the quest.

A back button that does nothing on the first line is a poor control, so I give the form an optional PreviousButton and switch it on only when the index is above 0. Scenes that do not assign one are covered by the null check, and a conversation of one line never offers the button. The toggle belongs in ShowDialog because that is the one place every move passes through, including the jump back to the first line. I leave the skip button to the scene, since it is useful on every line.

For existing callers the forward path must stay exactly as it is. Map passes its level, lines and quests to Show with the same signature, and the map tests click NextDialog and then expect the next speaker, Peasant_03b, to be active after Peasant_03a. Each NextDialog still advances one line per call, and the text and the active speaker are set as before. The comment on QuestList and the description at the top need to mention that a dialog can now also end by a skip, otherwise they would become false.

Tests should pin down a few things. Going back from the second line should restore the first speaker and text, and going back on the first line should change nothing. Skipping from the first of two lines should record the key once and grant the quests. Calling NextDialog, PreviousDialog or SkipDialog after the end should leave the recorded list alone. Finally, a Show after a skipped conversation should start at its own first line, which proves that both the position and the flag are reset.

@@ -1,8 +1,9 @@
 /*
  * Plays a short queue of character lines for a level, then saves that the level's dialog was seen
  * and grants its quests. Show loads the queue, opens the dialog and displays the first line. Each
- * later NextDialog call shows the next line, or, when the queue is empty, records the dialog, adds
- * the quests and closes.
+ * later NextDialog call shows the next line, or, after the last one, records the dialog, adds the
+ * quests and closes. PreviousDialog shows the line before, and SkipDialog ends the dialog from any
+ * line with the same result as reading it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
     public int Level;
     public TextMeshProUGUI labeltextDialog;
     /// <summary>
-    /// Quests granted after the last line. The list is cleared on every Show call.
+    /// Optional button that calls PreviousDialog. It is hidden while the first line is on screen.
+    /// </summary>
+    public GameObject PreviousButton;
+    /// <summary>
+    /// Quests granted when the dialog ends, after the last line or by a skip. The list is cleared
+    /// on every Show call.
     /// </summary>
     public List<Quest> QuestList;
     List<DialogPersonagem> GameDialogs = new List<DialogPersonagem>();
+    // Index in GameDialogs of the line on screen, -1 before the first line is displayed.
+    int CurrentDialog = -1;
+    // True from the moment the dialog ends until the next Show call.
+    bool Finished = false;
     public List<GameObject> SpineChars = new List<GameObject>();
 
     // Use this for initialization
@@ -55,19 +65,51 @@
         this.Level = _Level;
         if (_Quest != null)
             this.QuestList.AddRange(_Quest);
+        this.CurrentDialog = -1;
+        this.Finished = false;
         Dialogs.ShowDialog(this.gameObject);
         NextDialog();
     }
 
     public void NextDialog()
     {
-        if (GameDialogs.Count > 0)
+        if (Finished)
+            return;
+
+        if (CurrentDialog + 1 < GameDialogs.Count)
+            ShowDialog(CurrentDialog + 1);
+        else
+            FinishDialog();
+    }
+
+    /// <summary>
+    /// Goes back to the line before the current one. Does nothing on the first line or once the
+    /// dialog has ended.
+    /// </summary>
+    public void PreviousDialog()
+    {
+        if (Finished || CurrentDialog <= 0)
+            return;
+
+        ShowDialog(CurrentDialog - 1);
+    }
+
+    /// <summary>
+    /// Ends the dialog from any line. It is recorded and its quests are granted just as if every
+    /// line had been read.
+    /// </summary>
+    public void SkipDialog()
+    {
+        FinishDialog();
+    }
+
+    private void FinishDialog()
+    {
+        // A click that arrives after the end must not record the dialog a second time.
+        if (!Finished)
         {
-            ShowDialog(GameDialogs[0]);
-            GameDialogs.RemoveAt(0);
-        }
-        else
-        {
+            Finished = true;
+
             // "dialog" plus the level is the key Map.NeedShowDialog checks, so this dialog does
             // not play again.
             Main.main.player.SaveData.PlayerDialog.Dialogs.Add("dialog" + Level);
@@ -91,8 +133,9 @@
         }
     }
 
-    private void ShowDialog(DialogPersonagem gameDialog)
+    private void ShowDialog(int index)
     {
+        DialogPersonagem gameDialog = GameDialogs[index];
         string s = I2.Loc.LocalizationManager.GetTermTranslation(gameDialog.DialogTag);
 
         s = Main.main.FixPlayerNameGender(s);
@@ -105,5 +148,11 @@
         // Uses the Personagem value as an index, so SpineChars must be ordered to match that enum.
         // Only the current speaker stays visible.
         SpineChars[(int)gameDialog.Personagem].gameObject.SetActive(true);
+
+        if (PreviousButton != null)
+            PreviousButton.SetActive(index > 0);
+
+        // Set last, so the position only moves once the line is really on screen.
+        CurrentDialog = index;
     }
 }
